The reconciliation layout class is mostly ceremony. Every table query is a full method block around a single forwarding call, while the fixed descriptive values next to them are already one-liners. The starting reconciliation type and the communication type are declared in one place and given their values in a constructor elsewhere, so a reader has to look in two spots to learn a setting. Please cut this repetition so that each member shows its value or its forwarding target where it is declared. Nothing may change for callers: same construction, signatures, results and settable members, with comments kept accurate.

The class does two simple things: it states the settings of one card layout, and it passes table queries on to a single tables object held in a readonly field. Neither needs any logic, yet the code spends most of its lines on braces. Nine query methods, from ObterBandeiras to ObterOperadoras, have the same shape, a block with one return statement that calls the tables object. ObterWsBaseUri has that shape too, with string.Empty as its result.

The awkwardness is mostly one of reading. One of these methods, ObterStatusDeCredito, forwards to a method with a slightly different name, ObterStatusDoCredito, and ObterMotivosDeAjustes forwards to ObterMotivosDeAjuste. Those small mismatches are the only thing worth noticing in the whole run, and they are hard to spot between identical braces. With the signature and the target on one line, the pairs can be compared at a glance, and a wrongly wired query would stand out.

The settings have a related problem. TipoDeConciliacao and TipoDeComunicacao are declared as bare auto-properties, while their values sit in the constructor. The constructor even carries a comment explaining which of the two can change later, which is really information about the properties. The neighbouring CodigoDoLayout, DescricaoDoLayout and OperadoraCodigo give their values at the declaration, so the class already has a better convention that these two do not follow.

I therefore write each forwarding method as an expression-bodied member, matching the form of those string properties. I considered a shared helper that takes a delegate and returns its result, but the return types differ and each body is already a single call, so a helper would add indirection without removing anything. Exposing the tables object directly would shorten the class further, but it would break the members that the layout interface probably requires, so that is out of the question.

The two settings need different treatment. TipoDeConciliacao has a public setter, so it must remain a stored property; I give it an initializer of TipoDeConciliacao.Cartao. Turning it into an expression body would drop the setter and break any code that assigns it. TipoDeComunicacao has only a getter and never receives anything but Nenhum, so it can simply return that constant. The property and its type share a name in the first case, but C# resolves TipoDeConciliacao.Cartao in an initializer to the enum member, just as it does in the present constructor.

With those values moved and the tables object created in the field initializer, the constructor has nothing left to do and can go. A non-abstract class without a declared constructor gets a public parameterless one from the language, so construction keeps the same signature. I know that a return-file class creates this layout with a plain parameterless new and assigns it to its LayoutDeConciliacaoDeCartao member; that statement compiles and behaves as before.

The order of initialization shifts slightly. Today the two settings are assigned before the tables object is created; afterwards the field initializer comes first, since it is declared above the property. The tables object is created without arguments, so it receives no reference to the layout and cannot depend on those settings through it. It is still created exactly once per layout, and if its constructor were to throw, the exception would still surface from the creation of the layout.

As a concrete case, take a freshly created layout. Under the present lines TipoDeConciliacao reads Cartao, TipoDeComunicacao reads Nenhum and ObterWsBaseUri returns string.Empty; under the new ones all three give the same answers. If a caller then assigns a different reconciliation type, the property returns the assigned value in both versions, because the initializer only supplies the starting one. Likewise ObterStatusDeCredito returns whatever list the tables object's ObterStatusDoCredito hands back, with no copying or filtering on either side.

Comments need some care. The header says the tables instance is made in the constructor, which stops being true, so I reword that phrase to say it is made together with the layout. The constructor's remark about the public setter is still useful, so it moves to TipoDeConciliacao as a summary. The remark about TipoDeComunicacao being set only once is no longer needed, since the declaration itself now says so. The summary on ObterWsBaseUri still holds, because it speaks of the value Nenhum and not of where it is assigned.

A test should pin the starting values of both settings, show that TipoDeConciliacao can still be reassigned, and compare each query with the matching call on a separately created tables object, with special attention to the two whose names differ. The only difference I can think of that is observable at all is that TipoDeComunicacao no longer has a backing field, which would matter only to code reflecting over private fields; that is unlikely for a settings object like this. Public names, return types and accessors all stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Describes the Safrapay V002.0 card reconciliation layout for operator 009. It reports its
  * identity and fixed settings, and answers every table query by forwarding to one
- * TabelasDaSafrapay instance made in the constructor. It uses no web service or authentication
+ * TabelasDaSafrapay instance made along with the layout. It uses no web service or authentication
  * key, so every related flag is false and the labels, URI and file name template are empty.
  */
 using System.Collections.Generic;
@@ -16,16 +16,7 @@
         /// Created once per layout and shared by all table queries. The transaction-type,
         /// credit-status and operator methods still build a new collection on each call.
         /// </summary>
-        private readonly TabelasDaSafrapay _tabelasDaSafrapay;
-
-        public LayoutSafrapayV0020()
-        {
-            // TipoDeConciliacao keeps a public setter, so this value is only the starting one;
-            // TipoDeComunicacao is get-only and set just here.
-            TipoDeConciliacao = TipoDeConciliacao.Cartao;
-            TipoDeComunicacao = TipoDeComunicacaoGenerico.Nenhum;
-            _tabelasDaSafrapay = new TabelasDaSafrapay();
-        }
+        private readonly TabelasDaSafrapay _tabelasDaSafrapay = new TabelasDaSafrapay();
 
         public string CodigoDoLayout => "V002.0";
         public string DescricaoDoLayout => "Extrato Eletrônico Safrapay V002.0";
@@ -33,63 +24,36 @@
         /// Equals the Operadora value on the table entries and the key returned by ObterOperadoras.
         /// </summary>
         public string OperadoraCodigo => "009";
-        public TipoDeConciliacao TipoDeConciliacao { get; set; }
+        /// <summary>
+        /// Cartao is only the starting value, since the public setter can replace it.
+        /// </summary>
+        public TipoDeConciliacao TipoDeConciliacao { get; set; } = TipoDeConciliacao.Cartao;
 
-        public List<BandeiraCartao> ObterBandeiras()
-        {
-            return _tabelasDaSafrapay.ObterBandeiras();
-        }
+        public List<BandeiraCartao> ObterBandeiras() => _tabelasDaSafrapay.ObterBandeiras();
 
-        public List<ProdutoDoCartao> ObterProdutos()
-        {
-            return _tabelasDaSafrapay.ObterProdutos();
-        }
+        public List<ProdutoDoCartao> ObterProdutos() => _tabelasDaSafrapay.ObterProdutos();
 
-        public List<StatusDoCreditoCartao> ObterStatusDeCredito()
-        {
-            return _tabelasDaSafrapay.ObterStatusDoCredito();
-        }
+        public List<StatusDoCreditoCartao> ObterStatusDeCredito() => _tabelasDaSafrapay.ObterStatusDoCredito();
 
-        public List<MotivoAjusteCartao> ObterMotivosDeAjustes()
-        {
-            return _tabelasDaSafrapay.ObterMotivosDeAjuste();
-        }
+        public List<MotivoAjusteCartao> ObterMotivosDeAjustes() => _tabelasDaSafrapay.ObterMotivosDeAjuste();
 
-        public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste()
-        {
-            return _tabelasDaSafrapay.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
-        }
+        public List<TipoMotivoAjusteCartao> ObterRelacaoDeMotivoDeAjusteETipoDeAjuste() => _tabelasDaSafrapay.ObterRelacaoDeMotivoDeAjusteETipoDeAjuste();
 
-        public List<TipoTransacaoCartao> ObterTipoDeTransacao()
-        {
-            return _tabelasDaSafrapay.ObterTipoDeTransacao();
-        }
+        public List<TipoTransacaoCartao> ObterTipoDeTransacao() => _tabelasDaSafrapay.ObterTipoDeTransacao();
 
-        public List<TipoAjusteCartao> ObterTipoDeAjuste()
-        {
-            return _tabelasDaSafrapay.ObterTipoDeAjuste();
-        }
+        public List<TipoAjusteCartao> ObterTipoDeAjuste() => _tabelasDaSafrapay.ObterTipoDeAjuste();
 
-        public List<TipoCapturaCartao> ObterTipoDeCaptura()
-        {
-            return _tabelasDaSafrapay.ObterTipoDeCaptura();
-        }
+        public List<TipoCapturaCartao> ObterTipoDeCaptura() => _tabelasDaSafrapay.ObterTipoDeCaptura();
 
-        public Dictionary<string, string> ObterOperadoras()
-        {
-            return _tabelasDaSafrapay.ObterOperadoras();
-        }
+        public Dictionary<string, string> ObterOperadoras() => _tabelasDaSafrapay.ObterOperadoras();
 
         /// <summary>
         /// Returns an empty string, consistent with TipoDeComunicacao being Nenhum and
         /// HabilitaWsBaseUrl being false.
         /// </summary>
-        public string ObterWsBaseUri()
-        {
-            return string.Empty;
-        }
+        public string ObterWsBaseUri() => string.Empty;
 
-        public TipoDeComunicacaoGenerico TipoDeComunicacao { get; }
+        public TipoDeComunicacaoGenerico TipoDeComunicacao => TipoDeComunicacaoGenerico.Nenhum;
         /// <summary>
         /// All three authentication key slots are disabled, none is treated as a password, and none
         /// has a label.
